GroupListManager keeps its eleven result lists in step by hand. Each list is declared in one place and created in another, and every constructor has to remember to trigger that creation. If either is missed, a list is null for the code that reads it. Every instance should have all its lists, empty and ready, however it is constructed, with no behaviour change for callers.

The eleven result lists, Setlists through Years, are auto-properties with a private setter, and nothing in their declarations gives them a value. The values come from InitLists, a separate method that names all eleven properties again and assigns each a new list. Both constructors end with a call to it. So the set of lists is written out twice, and "never null" depends on two things the compiler does not check: that InitLists covers every property and that every constructor calls it.

The consequence of a miss is easy to follow. GroupAddList does Albums.AddRange(manager.Albums) and the same for other kinds, and AddRange throws ArgumentNullException when handed null. Suppose someone adds a third constructor and leaves out the InitLists call. Under the present lines Albums is null on such an instance and that AddRange throws, some distance from the real mistake. With each list created where it is declared, the same constructor yields an Albums with Count 0 and AddRange simply adds nothing.

I want each property to carry its own initializer, which lets InitLists and both calls to it go away. Chaining one constructor to the other would also leave a single call, but the two take different arguments: one sets _owner and _hasOwner, the other sets _ldm. Chaining would have to pass a null for whatever the other lacks, and the eleven names would still be repeated. Initializers remove the repetition itself, and a twelfth kind would need only one line here to declare and create its list.

Since InitLists is what assigns these properties, I can drop the private setters along with it and make them get-only. That states something useful: a manager's lists are the same objects for its whole life, and only their contents change. The comment above them says GenerateItems fills them, which fits. If anything inside the class did replace a list outside a constructor, the compiler would reject it, so that assumption checks itself. Code outside the class cannot be assigning them today because the setters are private. Only reflection could notice the missing setter, and that is probably not in play for a helper like this, though a quick search is worthwhile.

Existing callers get what they get now. Built with a null owner, the first constructor leaves _hasOwner false and eleven empty lists, before and after. The second constructor, given a library and a callback, also starts with eleven empty lists either way. The only shift in timing is that the lists exist before the constructor body runs instead of at its end, and neither body reads them. Initializers run per instance, so two managers still never share a list. A test should construct a manager through each constructor, assert that all eleven properties are non-null and empty, and check that two instances return different list objects.

@@ -31,7 +31,6 @@
             _onGroupCreated = onGroupCreated;
             _owner = owner;
             _hasOwner = owner != null;
-            InitLists();
         }
 
         /// <summary>
@@ -41,22 +40,6 @@
         {
             _ldm = ldm;
             _onGroupCreated = onGroupCreated;
-            InitLists();
-        }
-
-        private void InitLists()
-        {
-            Setlists = new List<Setlist>();
-            Collections = new List<Collection>();
-            Artists = new List<Artist>();
-            Albums = new List<Album>();
-            Genres = new List<Genre>();
-            Keys = new List<Key>();
-            SourceTypes = new List<SourceType>();
-            CustomGroups = new List<CustomGroup>();
-            Composers = new List<Composer>();
-            Signatures = new List<Signature>();
-            Years = new List<Year>();
         }
 
         #region Properties
@@ -83,17 +66,17 @@
         public MultiInputBox InputBoxYears { get; set; }
 
         // Filled by GenerateItems.
-        public List<Setlist> Setlists { get; private set; }
-        public List<Collection> Collections { get; private set; }
-        public List<Artist> Artists { get; private set; }
-        public List<Album> Albums { get; private set; }
-        public List<Genre> Genres { get; private set; }
-        public List<Key> Keys { get; private set; }
-        public List<SourceType> SourceTypes { get; private set; }
-        public List<CustomGroup> CustomGroups { get; private set; }
-        public List<Composer> Composers { get; private set; }
-        public List<Signature> Signatures { get; private set; }
-        public List<Year> Years { get; private set; }
+        public List<Setlist> Setlists { get; } = new List<Setlist>();
+        public List<Collection> Collections { get; } = new List<Collection>();
+        public List<Artist> Artists { get; } = new List<Artist>();
+        public List<Album> Albums { get; } = new List<Album>();
+        public List<Genre> Genres { get; } = new List<Genre>();
+        public List<Key> Keys { get; } = new List<Key>();
+        public List<SourceType> SourceTypes { get; } = new List<SourceType>();
+        public List<CustomGroup> CustomGroups { get; } = new List<CustomGroup>();
+        public List<Composer> Composers { get; } = new List<Composer>();
+        public List<Signature> Signatures { get; } = new List<Signature>();
+        public List<Year> Years { get; } = new List<Year>();
 
         #endregion
 
